Sorting the effect table by its name or help-text column puts numbered entries in an awkward order. The text columns compare whole strings character by character, so a name ending in 10 lands before the same name ending in 2, and a series of numbered effects comes out scattered. Users expect numbers inside names to sort by their value, including full-width digits common in the game's text. Empty names and help texts should still stay after filled ones in both directions. It should also remain possible to get today's plain string ordering back.

Today the comparer handles the name and help-text columns with two nearly identical methods. Each one returns 0 when both values are empty. It returns a direction-dependent -1 or 1 when only one side is filled, so that after the caller negates descending results, empty values always end up last. When both sides are filled it calls X.Name.CompareTo(Y.Name) or X.HelpText.CompareTo(Y.HelpText). That is an ordinary culture-sensitive whole-string comparison, and it knows nothing about numbers embedded in the text.

This is where the awkward order comes from. Take two filled names, "Lv2" and "Lv10". The first two characters match, and then '1' is compared with '2'. So "Lv10".CompareTo("Lv2") is negative, and an ascending sort lists Lv10, Lv11, … Lv19 before Lv2. For a table of effects, where many names probably differ only in a trailing level or count, that order is hard to scan. The help text has the same weakness when it carries values such as percentages or turn counts.

What I want is a numeric-aware ordering for these two columns. The empty-last rule and the descending negation must stay exactly as they are. Because the two methods already duplicate the empty handling word for word, the clean move is to pull that logic into one private helper that takes the two strings. CompareName and CompareHelpText then each call it with their own property. The existing comment on CompareName still describes the behaviour correctly, since its example (ascending -1, descending 1 negated to -1) now comes out of the helper with identical values. The header comment at the top of the class does need a mention of the new ordering.

For the filled-versus-filled case the helper splits both strings into runs. A run is either a maximal stretch of digits or a maximal stretch of anything else, and the runs are compared pairwise. When both runs are digits, I compare by value. First I skip leading zeros, then the run with more significant digits is larger, and when the lengths are equal I go digit by digit. I deliberately avoid parsing into an int or long. A long run of digits in help text could overflow, and comparing by length sidesteps that entirely. When either run is not digits, I compare the two runs with string.Compare under StringComparison.CurrentCulture. That is the same culture rule CompareTo uses today, so plain text segments keep their familiar order.

The digits themselves deserve care. Game text very likely mixes ASCII and full-width digits. char.IsDigit accepts both, and reading each digit through char.GetNumericValue turns '１' and '1' into the same value 1. So "Lv１０" and "Lv10" compare equal in value, and "Lv9" sorts before both. If I compared raw char codes instead, full-width digits would be measured against ASCII ones by code point, and the order would be nonsense.

When all paired runs are equal and one string still has runs left, the longer string is larger. That matches how "Lv" sorts before "Lv2" today. If both strings are used up with every run equal, they may still differ, as "Lv02" and "Lv2" do, or as two strings that the culture comparison treats as equal. For that case I fall back to string.CompareOrdinal on the whole strings. "Lv02" against "Lv2" compares '0' with '2' and returns negative, so the zero-padded form comes first. This also means the helper returns 0 only for identical strings, which keeps the order deterministic.

I also want today's behaviour to stay reachable. A public boolean property on the comparer selects the numeric ordering. When it is false, the helper calls x.CompareTo(y) exactly as the current code does. I set it to true in the constructor rather than with a property initializer, to keep to plain property syntax like the file's other auto-properties. The main window builds this comparer with only its sort history, so it gets the new ordering without any change there. Code that wants the old ordering can switch the property off after construction.

I considered another approach the code seems to invite: changing only the string call, for example to a different StringComparison. No StringComparison value orders embedded numbers by value, so that would not solve anything. Keeping two copies of the logic and adding the numeric branch to each was also an option. But that would double the chance of the two columns drifting apart, and they are already the same code with different properties.

Nothing else changes. The ID, sbyte, byte and address columns still subtract integers. The callback array keeps its order, so colmunID still indexes the same columns. CompareByColmunID still stores X, Y and the direction and negates descending results. The run comparison returns a negative, zero or positive value, which negates cleanly. Empty strings never reach the run splitter, because the helper handles them first. That is important, since reading the first character of each run assumes a non-empty string, and every run produced from a non-empty string has at least one character.

Here is how the examples come out in an ascending sort by name. With "Lv2" and "Lv10", the present code returns a negative value for Lv10 first. With the new ordering, the "Lv" runs tie and the digit runs "2" and "10" differ in length, so Lv2 comes first. Between "Lv02" and "Lv2", the present culture comparison orders them by the '0' against '2' character. The new ordering finds equal digit values and then applies the ordinal fallback with the same outcome, so Lv02 still precedes Lv2. A filled name against an empty one still gives -1 ascending and 1 descending, as before.

Tests should pin down several cases. "Lv2" must come before "Lv10" in ascending order and after it in descending order. Full-width and ASCII digits of the same value must tie on the numeric part. Leading zeros must order deterministically. Empty names must stay last in both directions. Help text must follow the same rules. With the property switched off, results must match CompareTo exactly. A digit run longer than any integer type must also compare correctly by length.

@@ -2,7 +2,8 @@
  * Orders the rows of the Kouka (effect) table by the chosen column. CompareByColmunID stores both
  * rows and the direction, calls the method at the column's index in CompareCallbackArray, and
  * negates the result for descending order. The name and help-text columns keep empty strings after
- * filled ones in both directions, while the other columns compare by integer difference.
+ * filled ones in both directions and, unless NaturalNumberOrder is turned off, order runs of digits
+ * by their numeric value, while the other columns compare by integer difference.
  */
 using System;
 using System.ComponentModel;
@@ -15,8 +16,14 @@
         private Kouka Y { get; set; }
         private ListSortDirection Direction { get; set; }
 
+        // When true, digit runs inside Name and HelpText compare by value ("Lv2" before "Lv10").
+        // When false, the text columns use plain CompareTo as before.
+        public bool NaturalNumberOrder { get; set; }
+
         public ComparerKouka(SortHistory sortHistory) : base(sortHistory)
         {
+            this.NaturalNumberOrder = true;
+
             // Keep this array aligned with the list columns; colmunID is used directly as an index
             // into it.
             this.CompareCallbackArray = new CompareCallback[]
@@ -59,32 +66,25 @@
             // Unlike the region-style tables, this compares Name itself. Example: X has a name and
             // Y has none. Ascending returns -1, so X comes first; Descending returns 1, which the
             // caller negates to -1, so X still comes first.
-            if (string.IsNullOrEmpty(X.Name) && string.IsNullOrEmpty(Y.Name))
+            return this.CompareText(X.Name, Y.Name);
+        }
+
+        private int CompareHelpText()
+        {
+            return this.CompareText(X.HelpText, Y.HelpText);
+        }
+
+        private int CompareText(string x, string y)
+        {
+            if (string.IsNullOrEmpty(x) && string.IsNullOrEmpty(y))
             {
                 return 0;
             }
-            if (!string.IsNullOrEmpty(X.Name))
-            {
-                if (!string.IsNullOrEmpty(Y.Name))
-                {
-                    return X.Name.CompareTo(Y.Name);
-                }
-                return (Direction == ListSortDirection.Ascending) ? -1 : 1;
-            }
-            return (Direction == ListSortDirection.Ascending) ? 1 : -1;
-        }
-
-        private int CompareHelpText()
-        {
-            if (string.IsNullOrEmpty(X.HelpText) && string.IsNullOrEmpty(Y.HelpText))
-            {
-                return 0;
-            }
-            if (!string.IsNullOrEmpty(X.HelpText))
-            {
-                if (!string.IsNullOrEmpty(Y.HelpText))
-                {
-                    return X.HelpText.CompareTo(Y.HelpText);
+            if (!string.IsNullOrEmpty(x))
+            {
+                if (!string.IsNullOrEmpty(y))
+                {
+                    return this.NaturalNumberOrder ? CompareNatural(x, y) : x.CompareTo(y);
                 }
                 return (Direction == ListSortDirection.Ascending) ? -1 : 1;
             }
@@ -112,5 +112,93 @@
         {
             return X.Address - Y.Address;
         }
+
+        private static int CompareNatural(string x, string y)
+        {
+            // Splits both strings into runs of digits and runs of other characters. Digit runs
+            // compare by numeric value, other runs by the same culture rules as CompareTo.
+            int indexX = 0;
+            int indexY = 0;
+            while (indexX < x.Length && indexY < y.Length)
+            {
+                int endX = EndOfRun(x, indexX);
+                int endY = EndOfRun(y, indexY);
+                string runX = x.Substring(indexX, endX - indexX);
+                string runY = y.Substring(indexY, endY - indexY);
+
+                int result;
+                if (char.IsDigit(runX[0]) && char.IsDigit(runY[0]))
+                {
+                    result = CompareDigitRuns(runX, runY);
+                }
+                else
+                {
+                    result = string.Compare(runX, runY, StringComparison.CurrentCulture);
+                }
+                if (result != 0)
+                {
+                    return result;
+                }
+
+                indexX = endX;
+                indexY = endY;
+            }
+            if (indexX < x.Length)
+            {
+                return 1;
+            }
+            if (indexY < y.Length)
+            {
+                return -1;
+            }
+            // Runs such as "02" and "2" are equal in value; fall back to the raw characters so
+            // that distinct texts never compare as equal.
+            return Math.Sign(string.CompareOrdinal(x, y));
+        }
+
+        private static int EndOfRun(string text, int start)
+        {
+            bool digit = char.IsDigit(text[start]);
+            int end = start + 1;
+            while (end < text.Length && char.IsDigit(text[end]) == digit)
+            {
+                end++;
+            }
+            return end;
+        }
+
+        private static int CompareDigitRuns(string x, string y)
+        {
+            // Compares by length after leading zeros, then digit by digit, so long runs never
+            // overflow. GetNumericValue treats full-width digits like ASCII ones.
+            int startX = SkipLeadingZeros(x);
+            int startY = SkipLeadingZeros(y);
+            int lengthX = x.Length - startX;
+            int lengthY = y.Length - startY;
+            if (lengthX != lengthY)
+            {
+                return (lengthX < lengthY) ? -1 : 1;
+            }
+            for (int i = 0; i < lengthX; i++)
+            {
+                int digitX = (int)char.GetNumericValue(x[startX + i]);
+                int digitY = (int)char.GetNumericValue(y[startY + i]);
+                if (digitX != digitY)
+                {
+                    return (digitX < digitY) ? -1 : 1;
+                }
+            }
+            return 0;
+        }
+
+        private static int SkipLeadingZeros(string digits)
+        {
+            int index = 0;
+            while (index < digits.Length && char.GetNumericValue(digits[index]) == 0)
+            {
+                index++;
+            }
+            return index;
+        }
     }
 }
